When someone new is needed in a city, adding a person only works while an unused person slot is left. Once every slot apart from the mastermind's is occupied, the search never ends and the game hangs, even if the roster is full of people with no part in the mission. We want such bystanders to give up their place, starting with those the player knows least about. Nobody in the mission or under arrest may be displaced. If nobody can leave, the caller should get the usual -1. Results must not change while a slot is free.

FindOrAddPersonQuiet first tries to reuse a person of the same organization in the same city. Failing that, it draws random slot numbers until one has Face 0 and is not the mastermind's slot. The loop has no other way out, and its own comment says that with no such slot in 1-63 it never ends. A campaign that fills those slots therefore freezes on the next newcomer, with no exception and no return value for a caller to act on.

The rule for freeing a place already exists. ReleasePerson lets a person with no mission role leave play by setting Face to 0, and it refuses anyone whose Role has cast bits. BuildingScreens uses it for a person whose only clue is having been seen in the street. So a bystander dropping out is an ordinary event in this game, and a full roster is a sensible moment for one more. What is missing is a way to pick that person when a newcomer needs the slot.

I could simply return -1 on a full roster. That ends the hang but refuses the newcomer while the roster may hold dozens of people who no longer matter, and a mission that needs the person is probably worse off for it. I could also cap the number of draws, but a cap could give up by bad luck while one slot is still free, and that would change results that are right today. Checking for a free slot before drawing avoids both problems.

The check has to cover the same slots the loop can settle on, so HasFreeSlot starts just after MastermindSlot and stops at PersonCount. When it finds one, the draw loop runs exactly as before, with the same calls to RandomBelow in the same order. That matters because the random sequence drives everything generated afterwards. When it finds none, no slot number is drawn at all; there is no earlier behaviour to preserve there, since such a call does not return today.

For the choice itself, MakeRoom skips anyone with a mission role and anyone whose Alert is Arrested. An arrest is something the player has achieved, and ReleasePerson alone would not protect it because it only looks at the role. I also skip ExcludedPerson and FlaggedCastPerson. The state holds both as person indexes, and handing that slot to a stranger would make the index point at the wrong person. Both probably carry a role in most cases, but the comparison is cheap and does not depend on that.

Among the rest, the first person with Clues equal to 0 goes, because the player loses nothing. Only if everyone eligible has some clue does the lowest Intel decide, and a tie goes to the lower slot. I prefer a fixed order to a random pick: it is easy to reason about and leaves the random sequence alone. The role test moves into a small InMission helper that ReleasePerson also uses, so MakeRoom cannot nominate someone ReleasePerson would then refuse to remove.

Two special calls need care on a full roster. The mastermind's organization and city must still land in slot 0, so that assignment comes before any attempt to make room, and nobody is displaced for it. A call with bits 0 that reuses nobody only ever yields -1, so it returns before MakeRoom and cannot push anyone out. While a slot is free, that call still draws first, as its comment promises, and I reword the comment to cover the full case.

Take slots 1-63 all with a nonzero Face, and a request for an organization and city that nobody matches and that are not the mastermind's, with bits 4. Slot 12 has Role 0, Clues 0 and Alert 0. Today every draw hits either slot 0 or an occupied one, and the loop spins forever. With the new lines slot 12 is released, filled with the newcomer, and 12 is returned. If instead the only eligible people are slot 12 with Intel 5 and slot 30 with Intel 2, both with clues, the result is 30.

If everyone is in the mission, arrested or held by one of those two indexes, the result is -1, now named NoPerson. The method already returns that value for bits 0, but a caller passing real role bits may never have met it and could use it straight as an index. Those callers still have to be checked. Even an index failure there would be easier to find than a silent freeze.

Tests should pin down that one free slot gives the same person and the same following random number as today. On a full roster they should cover the bystander without clues winning over one with clues, the lowest Intel deciding otherwise, and arrested or cast persons staying put. They should also check that the mastermind's pair returns 0, that bits 0 returns -1 with every person untouched, and that a roster with nobody to spare returns -1.

@@ -3,11 +3,13 @@
 namespace CovertAction.Core.Campaign;
 
 /// <summary>Person and cast bookkeeping: adding and releasing persons,
-/// losing knowledge of an identity, and choosing whom to spring.</summary>
+/// making room when every slot is taken, losing knowledge of an identity,
+/// and choosing whom to spring.</summary>
 public static class CastRules
 {
     public const int MastermindSlot = 0;           // the master always keeps slot 0
     public const short Arrested = -1;              // alert level: under arrest
+    public const int NoPerson = -1;                // in place of a person's slot: nobody
 
     // knowledge kind bits
     public const short KnownPhoto = 1, KnownSelected = 1 << 6, KnownPhotoLost = 1 << 7;
@@ -19,7 +21,9 @@
 
     /// <summary>CS::NewCitizen (non-fancy): reuses an existing person of the
     /// organization in the city, or fills an unused slot; the mastermind's
-    /// organization and city take slot 0.</summary>
+    /// organization and city take slot 0. With every other slot taken, someone
+    /// outside the mission makes way. Returns <see cref="NoPerson"/> when
+    /// nobody can, or when <c>bits</c> is 0 and no one was reused.</summary>
     public static int FindOrAddPersonQuiet(CampaignState state, int org, int city, int bits)
     {
         // An existing person of the same organization in the same city is reused and only gains
@@ -31,16 +35,21 @@
             candidate.Role |= (short)bits;
             return i;
         }
-        int person;
-        // Draws until a slot other than 0 with face 0 turns up; with no such slot in 1-63 this
-        // never ends.
-        do person = GameLibrary.RandomBelow(state.Random, CampaignState.PersonCount);
-        while (state.Ps[person].Face != 0 || person == MastermindSlot);
+        int person = NoPerson;
+        // Draws until a slot other than 0 with face 0 turns up; with no such slot in 1-63 there is
+        // nothing to draw for.
+        if (HasFreeSlot(state))
+        {
+            do person = GameLibrary.RandomBelow(state.Random, CampaignState.PersonCount);
+            while (state.Ps[person].Face != 0 || person == MastermindSlot);
+        }
         // The mastermind's organization and city always land in slot 0, whatever the draw picked.
         if (org == state.Pl.BigOrg && city == state.Pl.BigLoc) person = MastermindSlot;
-        // Bits 0 returns -1 only after the draw, so such a call still advances the random
-        // sequence.
-        if (bits == 0) return -1;
+        // Bits 0 returns only after the draw, so such a call still advances the random sequence
+        // while a slot is free; it never costs anyone their place.
+        if (bits == 0) return NoPerson;
+        if (person == NoPerson) person = MakeRoom(state);
+        if (person == NoPerson) return NoPerson;
 
         var fresh = state.Ps[person];
         fresh.Org = (short)org;
@@ -61,11 +70,44 @@
         return person;
     }
 
+    /// <summary>Whether a slot other than the mastermind's is unused.</summary>
+    private static bool HasFreeSlot(CampaignState state)
+    {
+        for (int i = MastermindSlot + 1; i < CampaignState.PersonCount; i++)
+            if (state.Ps[i].Face == 0) return true;
+        return false;
+    }
+
+    /// <summary>Releases the bystander the player knows least about and
+    /// returns the emptied slot, or <see cref="NoPerson"/> when everyone has
+    /// to stay.</summary>
+    private static int MakeRoom(CampaignState state)
+    {
+        int leaving = NoPerson;
+        for (int i = MastermindSlot + 1; i < CampaignState.PersonCount; i++)
+        {
+            Records.Person candidate = state.Ps[i];
+            if (InMission(candidate) || candidate.Alert == Arrested) continue;
+            // These two are remembered by slot, so their slots must not change hands.
+            if (i == state.ExcludedPerson || i == state.FlaggedCastPerson) continue;
+            if (candidate.Clues == 0)
+            {
+                leaving = i;
+                break;
+            }
+            if (leaving == NoPerson || candidate.Intel < state.Ps[leaving].Intel) leaving = i;
+        }
+        if (leaving != NoPerson) ReleasePerson(state, leaving);
+        return leaving;
+    }
+
+    private static bool InMission(Records.Person person) => (person.Role & CastMemberBits) != 0;
+
     /// <summary>CS::DeletePerson: a person with no mission role leaves play.</summary>
     public static void ReleasePerson(CampaignState state, int person)
     {
         Records.Person victim = state.Ps[person];
-        if ((victim.Role & CastMemberBits) != 0) return; // no one in the cast leaves play
+        if (InMission(victim)) return; // no one in the cast leaves play
         // Face 0 frees the slot for FindOrAddPersonQuiet; org and city -1 keep the reuse scan from
         // matching it.
         victim.Face = 0;
